When a team is rolled, the program can say which team is due, but not how long any particular rolled team still has to wait. An operator asked "how soon are they up?" has no answer short of taking a team out as ready. Make it possible to ask how many more teams rope before a given rolled team is due, without disturbing the roll. Existing results stay the same.

Each RolledTeam holds howFar, hmRoped and the returnedAsReady flag, and the rule that ties them together is written above ReadyTeam: a team is due when hmRoped plus assigned reaches howFar. That is a yes or no answer, and it comes back as a team id or -1. The distance in between is implied by the fields, but nothing on RolledTeam states it, so any screen wanting to show a wait has to repeat the subtraction and decide for itself what to do when it goes negative.

Asking ReadyTeam repeatedly is no substitute. Its comment speaks of teams not yet returned, and the flag on RolledTeam exists to remember that, so a call made only for information probably uses up a team's turn until the flags are reset. formPerform calls ReadyTeam with followPos as the assigned count and calls ResetReady as well, so a query that touched the flags could upset the order it is working out. I want a plain read that leaves every field alone.

I put the arithmetic on RolledTeam, since it needs only that team's own numbers, and a lookup by id on Roll, since callers hold team ids. Both take assigned, because the due rule counts it, and a wait that ignored it would disagree with ReadyTeam whenever teams are already lined up. The alternative of widening ReadyTeam with another argument would mix a harmless question with an action and touch calls that work today, so I leave its signature and body as they are.

With howFar 5, hmRoped 2 and assigned 1, the present rule compares 3 with 5 and says only that the team is not due; the new query gives 2. With howFar 3, hmRoped 2 and assigned 1, the example in the existing comment, the team is due and the query gives 0. If hmRoped has run on to 4 against howFar 3, the raw difference is -1, which would be mistaken for the answer for an unknown id. So the count stops at zero, and -1 from the lookup always means the team is not in the group. A team that has already been returned still reports its count: one forced out early may well have distance left, and hiding that would make the number depend on who asked first.

The due rule now lives in two forms, so a test should hold them together: for a team not yet returned, the query is 0 exactly when hmRoped plus assigned reaches howFar. It should also pin the 2 and 0 above, the stop at zero, the -1 for an absent id, and that asking twice gives the same answer with returnedAsReady still false. Showing the number on the form is a separate step; this only makes it available.

@@ -21,6 +21,17 @@
         public int howFar = 0;
         public int hmRoped = 0;
         public bool returnedAsReady = false;
+
+        /// <summary>
+        /// How many more teams must rope, on top of the assigned ones, before this team is due.
+        /// Never below zero; howFar 3 with hmRoped 1 and assigned 1 gives 1.
+        /// </summary>
+        public int TeamsToGo(int assigned)
+        {
+            int left = howFar - hmRoped - assigned;
+
+            return left > 0 ? left : 0;
+        }
     }
     public class Roll                       // this contains all the info about one group of rolled teams
     {
@@ -115,6 +126,21 @@
         }
 
         /// <summary>
+        /// Returns how many more teams must rope before the given team is due, or -1 if the id is
+        /// not in the group. Counts the same way as ReadyTeam but flags nothing, so it can be asked
+        /// at any time. A team already returned as ready still reports its count.
+        /// </summary>
+        public int TeamsToGo(int id, int assigned)
+        {
+            for (int i = 0; i < m_rolled.Count; i++)
+            {
+                if (m_rolled[i].teamId == id)
+                    return m_rolled[i].TeamsToGo(assigned);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a team id or -1. A team is due when hmRoped plus assigned reaches howFar, so
         /// howFar 3 with hmRoped 2 and assigned 1 qualifies. If no team is due and forceNextTeam is
         /// set, the first team not yet returned is handed out early.
